While a chart is being switched to another symbol or period, the data source has to wait for the new chart source, and during that wait it says it is not loading. On the first load nothing tells the screen that work is under way, so a slow connection looks like an idle chart. Please make the wait count as loading and announce it to listeners when it begins. If obtaining the source fails, loading must end, listeners must be told, and the caller still gets the exception. Disposing ends it quietly. Sources available at once should cause no extra notification.

IsLoading today is purely a view onto the current token: it returns the token's own IsLoading, and false when there is no token. Load, however, only assigns _chartSourceToken after it has awaited CreateToken. So for the first Load there is a stretch, as long as the repository takes, in which the class is plainly busy and yet reports false. The summary on the property even says so: false when no token exists yet.

The same gap probably exists when one chart replaces another, because I believe the old token is released before the new one is requested; I will confirm that when I touch Load. Either way, the cause is that the waiting period has no state of its own. The only loading flag lives on an object that does not exist until the wait is over, so no amount of forwarding token events can cover it.

I want a private bool that is true while a current Load waits for its token, and IsLoading to be that bool or the token's value. An alternative would be to derive the state from _loadVersion, which already separates live loads from stale ones, but a counter that has moved does not say whether a load is still pending, and Dispose moves it as well. Putting a placeholder token in the field would be worse, since it would have to implement the whole token interface just to answer one question.

Listeners must hear about the start of the wait, otherwise a correct property is only useful to someone who polls. I keep the task returned by CreateToken in a local, and if it is not yet completed I set the bool and raise IsLoadingChanged before awaiting. Checking IsCompleted matters: if the repository can answer immediately, there is no wait to report, and raising true only to follow it with the normal result would make a spinner flicker. In that case the property and the notifications behave as they do now.

Take a first Load of "EURUSD" where the repository needs a moment. Under the present lines, IsLoading reads false from the call until the token is assigned, and then shows whatever the token says. Under the new lines it turns true as soon as the pending task is seen, IsLoadingChanged is raised with that value readable, and once the token arrives the bool goes back to false and the token's own value takes over. If that token is itself still loading, IsLoading reads true before and after the handover.

Overlapping loads need care. Suppose Load A sets the version to 1 and waits, then Load B sets it to 2 and waits too. The bool is already true, so B does not announce the start a second time. When A's token arrives, 1 != 2, A disposes it and returns without touching the bool, which now belongs to B. Only the load whose version still matches may clear it. If B finishes first, it clears the bool and A's late arrival changes nothing.

Failure is the case that could make this feature harmful. Today an exception from CreateToken simply leaves Load, and with a new flag that would leave IsLoading stuck at true for good. So I wrap the await in a try with a bare catch that, for the current version only, clears the bool and raises IsLoadingChanged, then rethrows with throw so the caller receives the same exception as now. A superseded load that fails also still throws to its own caller, but leaves the state alone. I raise the event for an immediate failure as well, because that load has ended and listeners should look again.

Dispose already increments _loadVersion, which means a pending Load will treat its token as stale and never reach the line that clears the bool. Dispose therefore has to clear it itself, before its early return for a missing token, since that is exactly the situation during a first wait. I do not raise the event there: the owner is tearing the object down and Dispose announces nothing in these lines.

A listener might call Load or Dispose from inside the new notification. That holds up, because loadVersion is captured before the event is raised: the outer call continues, finds a different version after its await, and drops its token. The position of the clearing line matters too. It sits right next to the token assignment, before the data manager is prepared, so anything that reads IsLoading from then on sees the new token's value and not the waiting state. The constructor stays as it is, so the factory that builds this class with a data manager, the repository and the command factory is unaffected.

Tests should drive a repository whose task is completed by hand. They should pin that IsLoading is true with one start notification while pending, that an already completed task produces no start notification, that a failed task gives false, a notification and the original exception, that a stale load finishing or failing leaves a newer wait reported as loading, and that Dispose during the wait gives false without raising anything.

@@ -5,7 +5,8 @@
  * copies its whole history into the cleared data manager once the token is ready. After that, the
  * token's events drive the data manager: initial load rebuilds everything, history and live events
  * run factory commands through the token, and loading and error changes are passed on as this
- * class's events.
+ * class's events. Waiting for a new token counts as loading too, so IsLoading is already true
+ * before the token exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
         /// matches after its await drops the token it created.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// True while the newest Load waits for its token. Only that Load or Dispose resets it; a
+        /// Load that has been superseded leaves it alone.
+        /// </summary>
+        private bool _isCreatingToken;
 
         public MainThreadChartDataSource(IMainThreadDataManager dataManager,
               IChartSourceRepository chartSourceRepository, IDataManagerChartSourceCommandFactory chartSourceCommandFactory)
@@ -64,7 +70,33 @@
                 // A's token arrives, 1 != 2, so only B's token is kept. Dispose during the await
                 // has the same effect.
                 var loadVersion = ++_loadVersion;
-                var chartSourceToken = await CreateToken(symbolName, chartFramePeriod);
+                var tokenCreation = CreateToken(symbolName, chartFramePeriod);
+
+                // A token that is available at once involves no waiting, so nothing is announced
+                // for it. If an earlier Load is still waiting, listeners already know.
+                if (!tokenCreation.IsCompleted && !_isCreatingToken)
+                {
+                    _isCreatingToken = true;
+                    IsLoadingChanged.Raise();
+                }
+
+                IChartSourceToken chartSourceToken;
+                try
+                {
+                    chartSourceToken = await tokenCreation;
+                }
+                catch
+                {
+                    // No token will arrive, so the loading state must end here. A superseded Load
+                    // only passes its exception on, because the state belongs to the newer one.
+                    if (loadVersion == _loadVersion)
+                    {
+                        _isCreatingToken = false;
+                        IsLoadingChanged.Raise();
+                    }
+
+                    throw;
+                }
 
                 // A newer Load started while this token was being created; this token is dropped.
                 if (loadVersion != _loadVersion)
@@ -73,6 +105,8 @@
                     return;
                 }
 
+                // From here on IsLoading reflects the new token only.
+                _isCreatingToken = false;
                 _chartSourceToken = chartSourceToken;
 
                 // The data manager must be empty here, because ReloadAllDataIntoDataManager throws
@@ -109,9 +143,10 @@
         public IMainThreadDataManager DataManager { get; }
 
         /// <summary>
-        /// False when no token exists yet.
-        /// </summary>
-        public bool IsLoading => (_chartSourceToken?.IsLoading) ?? false;
+        /// True while a token is being created or while the current token is loading. False when
+        /// there is no token and none is being created.
+        /// </summary>
+        public bool IsLoading => _isCreatingToken || ((_chartSourceToken?.IsLoading) ?? false);
 
         public bool HasMoreHistory => (_chartSourceToken?.HasMoreHistory) ?? false;
 
@@ -253,6 +288,10 @@
         {
             _loadVersion++;
 
+            // The awaiting Load is stale now and will not reset this itself. IsLoadingChanged is
+            // not raised during disposal.
+            _isCreatingToken = false;
+
             if (_chartSourceToken == null)
             {
                 return;
